The save panel's list load reads every save header and builds every row in one frame, so a player with many saves gets a hitch on opening it. New saves also depend on that load: if another save is still running, pressing New Save either fails or picks a name from an outdated list, which can overwrite an existing save.

The list should fill in without stalling the game. New Save should always choose a name that is free at that moment, waiting for a running save first. Repeated presses while waiting should make one save, and closing the panel should cancel the wait.

The trouble starts in ReadFileList. It waits while a save is in progress, and after that wait it never yields again. It frees the old rows, asks the backend for all names, reads a header for each name, sorts them and builds a row for each manual save, all in a single frame. The cost therefore grows with the number of files, autosaves included, because an autosave's header has to be read before it can be skipped.

The second problem comes from the same routine. It is the one that fills _files, and OnNewSave searches _files for an unused name without asking whether the current load has got that far. As long as no save is running when the panel opens, the load finishes inside the opening call and nobody notices. If a save is running, the panel is open and clickable while _files still holds whatever it held before.

On the first opening that is nothing at all. The field has no initial value, and the candidate number is built from the file count, so a press at that moment throws a null reference exception and no save is made.

Later openings are worse, because the failure is silent. Suppose the last read found SavedGame_1.sav, SavedGame_2.sav and SavedGame_3.sav, and the player then created SavedGame_4.sav. The player reopens the panel while an autosave is running and presses New Save. The present lines count three names, try SavedGame_4.sav, fail to find it in the old array and save under it, on top of the game made a moment earlier. With a fresh read after the autosave has finished, there are five names if the autosave adds a file of its own. The first candidate is then SavedGame_6.sav, which is free.

Spreading the load over frames without touching New Save would widen that window, so the two belong together. One option is to keep _files shared and hold a request until the load reports that it is ready. That ties a new save to header reading it does not need, and a ready flag only says the names were right at some point. I prefer to give the new save its own short coroutine, which waits out a running save, reads the names itself, picks one and saves. _files then belongs to that coroutine alone, and the list load keeps its names in a local.

When nothing is being saved, a press should feel as it does now. StartCoroutine runs the body up to its first yield straight away, so with no save in progress CreateNewSave reads, picks, saves and closes the panel within the click. Only the case with a running save takes extra frames.

That immediate run affects how I remember a pending request. Keeping the returned Coroutine and testing it for null would be wrong, because a body that completes inside StartCoroutine clears the field before the assignment stores the finished handle, and every later press would be ignored. A plain flag set before the start avoids this. It is cleared just before the save is issued, and also in Hide, since deactivating the panel stops the coroutine and would otherwise leave the flag set.

Closing the panel during the wait therefore drops the request. I think that is the right reading of a close: the player has left the screen, and a save turning up later would be a surprise. Choosing an existing row during the wait behaves sensibly too. SavePrefab calls GameSaved on its owner, which hides this panel, so the overwrite replaces the pending new save instead of being followed by it.

For the list I use a time budget instead of a fixed number of files per frame, since header cost depends on the disk and the backend. The budget is five milliseconds, checked before each header and each row, so every frame handles at least one item and the load always advances. Take forty files at two milliseconds each as an illustration: the present loop spends eighty milliseconds in one frame. The new loop reads three, sees six milliseconds on the timer and yields, so the reading takes fourteen frames. A handful of quick files still fits in the first frame and looks the same as today.

Yielding between headers opens a gap the single-frame version does not have: a save can start halfway through the read. After each pause in the header loop I therefore wait again until no save is in progress, in line with the existing rule that files are read only when complete. The row loop touches no save files and needs only the plain yield. Sorting still happens once all headers are in, so rows arrive newest first and the alternating flag passed to each row keeps its pattern.

A load that lasts several frames can also overlap with another. SavePrefab calls LoadFileList on its owner, and today two loads cannot interleave their rows because each rebuild is done in one go. With yields inside the loops, an older load could keep adding rows after a newer one has cleared the list. LoadFileList must stop the previous load before starting the next, and Hide does the same. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing when a load completes normally.

The Continue button check sits at the end of the routine, after the last row. If it stayed there, closing the panel partway through a longer load would skip it and the main menu could show an outdated button. It depends on which files exist and probably not on the rows, so I move it to just after the old rows are freed, in the same uninterrupted stretch that follows the wait.

Freeing the rows now happens in two places that must agree, so I put it in one helper. One cost remains: reloading a very long list empties it and refills it over some frames, where today the swap is instant, and the scroll position may shift as a result. Keeping old rows until the new ones are ready would hide that, but it leaves a row for a deleted file clickable in the meantime, which seems the worse trade.

Tests should use a backend whose save-in-progress state can be held. Pressing New Save twice during a held save must produce exactly one save, under a name absent from the names present when the hold ends; hiding the panel during the hold must produce none, and a press after reopening must work. For the list, a slow header read should show rows spread over frames in newest-first order, and a second LoadFileList midway must leave one row per manual save. It is also worth checking that the New Save button lives inside this panel, because a coroutine cannot start on an inactive object.

@@ -1,9 +1,10 @@
 /*
  * Shows manual saves as pooled rows offering to overwrite them, and creates new numbered saves.
- * ReadFileList waits out any running save, stores every file name in _files, and lists only
- * non-autosave headers, newest first. OnNewSave picks an unused name from _files, saves, then
- * closes this panel and the pause menu. _files is set only by ReadFileList, so a new save relies
- * on the list having been read since the panel opened.
+ * ReadFileList waits out any running save, then lists only non-autosave headers, newest first. It
+ * spreads the work over frames, so only one load may run at a time, and Hide stops it. OnNewSave
+ * does not depend on that load: CreateNewSave waits out any running save itself, reads the file
+ * names into _files, picks an unused one, saves, then closes this panel and the pause menu.
+ * Hiding the panel during that wait drops the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
     public Transform layoutContent;
 
     /// <summary>
-    /// _files holds every name from the last read, autosaves included, so a new name never clashes
-    /// with any existing file.
+    /// _files holds every name read for the new save being made, autosaves included, so a new name
+    /// never clashes with any existing file. Only CreateNewSave sets it, right before the search.
     /// </summary>
     private string[] _files;
     /// <summary>
-    /// _saveIndex is an offset added to the file count while searching for a free name. OnNewSave
-    /// resets it to 0.
+    /// _saveIndex is an offset added to the file count while searching for a free name.
+    /// CreateNewSave resets it to 0.
     /// </summary>
     private int _saveIndex = 0;
 
@@ -37,6 +38,22 @@
     
     private List<GameObject> _elements = new();
 
+    /// <summary>
+    /// LoadFrameBudget is how many milliseconds one frame may spend on the list before the rest of
+    /// the work moves to the next frame.
+    /// </summary>
+    private const long LoadFrameBudget = 5;
+    /// <summary>
+    /// _loadRoutine is the list load started last. It may already have finished.
+    /// </summary>
+    private Coroutine _loadRoutine;
+    /// <summary>
+    /// _newSavePending is true from the click on the new save button until the save is issued or
+    /// the panel is hidden. It is a flag and not a Coroutine, because CreateNewSave can finish
+    /// before StartCoroutine returns.
+    /// </summary>
+    private bool _newSavePending = false;
+
     public override void Show()
     {
         // The guard keeps a second Show from starting a second list rebuild and replaying the open
@@ -65,15 +82,12 @@
         {
             AudioManager.PlayAudio("ui_menu_option_close", gameObject);
             
-            // The rows are pooled, so they go back to ObjectPool, and the list is cleared so they
-            // are not freed twice.
-            foreach (GameObject element in _elements)
-            {
-                ObjectPool.FreeObject(element);
-            }
-            
-            _elements.Clear();
-
+            StopLoading();
+            ClearRows();
+
+            // Deactivating the panel also stops a CreateNewSave that is still waiting, so its
+            // request is dropped here and the next click starts afresh.
+            _newSavePending = false;
             gameObject.SetActive(false);
             IsVisible = false;
             
@@ -97,7 +111,31 @@
 
     public void LoadFileList()
     {
-        StartCoroutine(ReadFileList());
+        // A load can last several frames, so an unfinished one is stopped first. Otherwise both
+        // would add rows to the same list.
+        StopLoading();
+        _loadRoutine = StartCoroutine(ReadFileList());
+    }
+
+    void StopLoading()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+    }
+
+    void ClearRows()
+    {
+        // The rows are pooled, so they go back to ObjectPool, and the list is cleared so they are
+        // not freed twice.
+        foreach (GameObject element in _elements)
+        {
+            ObjectPool.FreeObject(element);
+        }
+
+        _elements.Clear();
     }
 
     IEnumerator ReadFileList()
@@ -111,20 +149,38 @@
 
         // Rows from an earlier rebuild are freed first, so calling LoadFileList again does not
         // duplicate them.
-        foreach (GameObject element in _elements)
-        {
-            ObjectPool.FreeObject(element);
-        }
-            
-        _elements.Clear();
-        
+        ClearRows();
+
+        // A changed set of files can change whether the main menu's Continue button should be
+        // enabled. This comes before the first pause below, so hiding the panel halfway through
+        // the load does not skip it.
+        if (GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible)
+        {
+            GameManager.UIManager.menuPanel.mainMenuPanel.CheckContinueButton();
+        }
+
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
         // Read file list
-        _files = GameManager.SaveManager.Backend.GetAllSaveFileNames();
+        string[] files = GameManager.SaveManager.Backend.GetAllSaveFileNames();
 
         // Read file timestamps and sort them by time
         List<SaveHeader> saveHeaders = new List<SaveHeader>();
-        foreach (string file in _files)
-        {
+        foreach (string file in files)
+        {
+            // A save may start while the load is paused, so reading resumes only once no save is
+            // running.
+            if (frameTimer.ElapsedMilliseconds >= LoadFrameBudget)
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (GameManager.SaveManager.IsSaveInProgress());
+
+                frameTimer.Restart();
+            }
+
             SaveHeader header = GameManager.SaveManager.Backend.ReadSaveHeaderFromFile(file);
             
             // Unreadable headers and autosaves are skipped, so only manual saves are offered for
@@ -145,6 +201,13 @@
         string customString = Localize.GetText("Menu/NewGame/Custom");
         foreach (SaveHeader header in saveHeaders)
         {
+            // Building rows reads no save files, so a pause here need not wait for a running save.
+            if (frameTimer.ElapsedMilliseconds >= LoadFrameBudget)
+            {
+                yield return null;
+                frameTimer.Restart();
+            }
+
             GameObject newSave = ObjectPool.GetObject(savePrefab);
             newSave.transform.SetParent(layoutContent, false);
 
@@ -189,13 +252,6 @@
 
             _elements.Add(newSave);
         }
-        
-        // A new or overwritten file can change whether the main menu's Continue button should be
-        // enabled.
-        if (GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible)
-        {
-            GameManager.UIManager.menuPanel.mainMenuPanel.CheckContinueButton();
-        }
     }
     
     public void GameSaved()
@@ -210,27 +266,41 @@
 
     public void OnNewSave()
     {
+        // A click that arrives while an earlier one is still waiting must not make a second save.
+        if (_newSavePending)
+        {
+            return;
+        }
+
+        // With no save running, CreateNewSave finishes before StartCoroutine returns.
+        _newSavePending = true;
+        StartCoroutine(CreateNewSave());
+    }
+
+    IEnumerator CreateNewSave()
+    {
+        // A running save may still add a file, so the names are read only after it finishes.
+        while (GameManager.SaveManager.IsSaveInProgress())
+        {
+            yield return null;
+        }
+
+        // The names are read afresh here, because the rows may be older or still loading.
+        _files = GameManager.SaveManager.Backend.GetAllSaveFileNames();
         _saveIndex = 0;
-        
-        string nameToSave = "";
-        bool forceSave = false;
 
         // The loop tries names until one is absent from _files. For example, with 3 files
         // including "SavedGame_4.sav", it tries SavedGame_4 (taken) and then picks SavedGame_5. It
         // ends because _files is finite.
-        while (!forceSave)
+        string nameToSave = NewSaveName();
+        while (NameFound(nameToSave))
         {
             nameToSave = NewSaveName();
-            forceSave = !NameFound(nameToSave);
-        }
-
-        // NewSaveName always returns a non-empty name, so this check passes whenever the loop has
-        // run.
-        if (!string.IsNullOrEmpty(nameToSave))
-        {
-            GameManager.SaveManager.Save(nameToSave);
-            GameSaved();
-        }
+        }
+
+        _newSavePending = false;
+        GameManager.SaveManager.Save(nameToSave);
+        GameSaved();
     }
 
     string NewSaveName()
